The registration tool window always opens in the bottom-right corner of the main window, even after the user has dragged it elsewhere. Anyone who registers several parts in a row has to move it off the same spot every time.

For the rest of the session, the window should reopen where the user left it, relative to the main window, whichever add/remove mesh control opens it. It must not reopen outside the desktop. Leaving it close to the bottom-right corner should bring back today's docking, and a window that was never moved should keep docking as it does now.

The placement of the registration window is decided in one spot, rToolWindow_ContentRendered. It takes the owner window's Left plus Width and Top plus Height, subtracts the tool's ActualWidth and ActualHeight, and assigns the result to Left and Top. Nothing in that calculation knows about earlier openings, so any position the user picks is forgotten once the window closes.

With numbers, take an owner whose right and bottom edges are at 1600 and 900 and a tool that measures 400 by 300. The present lines put the tool at 1200, 600. If the user drags it to 200, 100, closes it and opens it again, the same calculation gives 1200, 600 once more. The drag has to be repeated for every registration.

What I want to keep is the user's choice, and the first question is in which coordinates. A plain screen position is the obvious candidate, but the existing docking is relative to the owner, and a tool that stays behind when the main window moves to another monitor would be a step back. So I store the offset of the tool's top-left corner from the owner's bottom-right corner, the corner the docking already uses. In the example that is -1400, -800, and reopening yields 200, 100. If the owner has shifted right by 100 in the meantime, the tool opens at 300, 100.

I measure to the tool's top-left corner and not to its bottom-right one because the offset then does not depend on the tool's size. If the tool opens larger or smaller next time, its title bar still lands where the user expects it. Apart from the desktop limit, only the docked case needs ActualWidth and ActualHeight, as it does today.

The next question is when to read the position. LocationChanged looks natural, but it also fires for moves the user did not make by dragging: the docking itself, and minimizing, where the window state may not be updated yet when the event arrives. Reading once in Closing is calmer. The window still has its location at that point and its state has settled, so a check for WindowState.Normal can be trusted. Closed is later than I like for reading geometry, so that handler keeps its clean-up role.

Reading at close raises a subtle case: the user never touches the tool but moves the main window while it is open. The distance between the two has then changed, and storing it would turn an undisturbed docked window into a remembered one. To tell the cases apart, the ContentRendered handler notes where it put the window, and the Closing handler returns without storing anything if the window is still within one unit of that place. The small tolerance absorbs rounding to whole pixels.

That noted position belongs to one open window, so it is an instance field, cleared in the Closed handler next to rToolWindow. If the window closes before its content was ever rendered, the field is null and nothing is recorded. The offset itself is static. The control is probably created anew as the user goes through the workflow, and an instance field would lose the position each time. The consequence is that all instances share one position, which suits a preference that is measured against whichever owner is current.

There has to be a way back to docking, otherwise one accidental drag disables it for the session. When the tool's right and bottom edges are both within 20 units of the owner's corner at close, the stored offset is reset to null. In the example, a tool left at 1190, 590 has its edges at 1590 and 890, ten units off each way, so the next opening docks at exactly 1200, 600. A tool left at 1100, 600 is 100 units off horizontally and is remembered with the offset -500, -300.

A remembered offset can point off the desktop when the owner has moved or a monitor has gone. If the owner's corner is now at 1000, 900, the offset -1400, -800 gives -400, 100. On a single 1920 by 1080 screen the new lines limit this to 0, 100. I limit against the virtual screen from SystemParameters, which covers all monitors together. With monitors of different sizes that rectangle can contain dead areas, so this is not a perfect guarantee, but it stops the window from vanishing past the outer edges. The limit applies only to a remembered position; the docked one is calculated as before.

The limiting does not overwrite the stored offset. If the user leaves the tool at the limited place, the Closing handler sees no move and the original offset survives, so the tool returns to the preferred spot once the owner is back where it was. If the user does move it, the new place replaces the old one.

Three awkward states at close are simply not recorded. A minimized or maximized tool has no position worth keeping, so the earlier choice stays. If the control no longer sits in a window, Window.GetWindow returns null and there is no corner to measure from, so the handler returns. An owner whose Width or Height is not set gives NaN for the corner; I check the offset for that, because a stored NaN would spoil later openings that have a proper corner.

The corner calculation is now needed both when placing and when closing, so it moves into a small helper that keeps the same expression of Left plus Width and Top plus Height. I deliberately leave the expression as it is, since the docked position must not change. Because both sides use the same corner, any peculiarity of those properties cancels out as long as the owner stays in the same state.

Outside this behaviour nothing shifts for callers. The button handler keeps its signature and still overrides the same way, and the nesting window, which registers this control by its type, finds the same type with no new members to know about. The new fields and methods are private. Neither type name Point nor Vector is used elsewhere near these lines, so I qualify them with System.Windows to avoid a clash with the other imported namespaces. The position is not written to any setting, so it lasts until the program ends and no stored configuration is affected.

A test should pin down the arithmetic with a real owner and tool on a UI thread. First opening: docked at the corner minus the tool's size. Moved and closed: the second opening has the same offset from the corner, also after the owner has moved. Owner moved but tool untouched: the next opening docks. Closed 10 units from the corner: docked again. Offset pointing past the left edge: Left equals the virtual screen's left. Closed while minimized: the previous choice still applies. Since the offset is static, each case has to begin from a known state, for instance by first closing the tool near the corner.

@@ -3,8 +3,10 @@
  * mesh pieces side by side. The registration button either hands the request to the host through
  * OnShowRegisrationTool or opens a DentalToolWindow of its own. While that window is open, an
  * overlay covers this control. The window's ContentRendered handler docks it to the owner window's
- * bottom-right corner. Its Closed handler removes the overlay, clears rToolWindow and refreshes
- * the correction. The explode button splits each multi-piece pontic mesh into its pieces, places
+ * bottom-right corner, or puts it back where the user left it earlier in this session, measured
+ * from that same corner. The Closing handler remembers that place if the user moved the window.
+ * Its Closed handler removes the overlay, clears rToolWindow and refreshes the correction.
+ * The explode button splits each multi-piece pontic mesh into its pieces, places
  * them in a grid, and merges them back into one mesh.
  */
 using DentalData;
@@ -26,6 +28,19 @@
     /// </summary>
     public partial class AddRemoveMeshProcessorControl : IProcessorControl, ICanDropFilesToMainWindow, IAcceptedOrRejected
     {
+        // A registration window left with its right and bottom edges this close to the owner's
+        // bottom-right corner counts as docked again.
+        private const double RegistrationToolDockDistance = 20;
+
+        // Offset from the owner's bottom-right corner to the top-left corner of the registration
+        // window, as the user last left it. Null means that the window is docked. It is static, so
+        // the place is kept for the whole session and not only for the lifetime of one control.
+        private static System.Windows.Vector? s_registrationToolOffset;
+
+        // Where the open registration window was put when its content was rendered. Comparing with
+        // it tells whether the user has moved the window.
+        private System.Windows.Point? m_registrationToolPlacedAt;
+
         protected virtual void buttonShowRegisrationTool_Click(object sender, RoutedEventArgs e)
         {
             if (GetScene() == null) return;
@@ -86,6 +101,7 @@
             // The title joins the tool name, the translated type of the first selected part, and
             // this control's title.
             this.rToolWindow = new DentalHelperLib.DentalToolWindow(Window.GetWindow(this), GetScene(), reg_control, DentalConfig.ConfigBase.Translation["DentalHelperLib.Registration3DTool.Title"] + ": " + DentalConfig.ConfigBase.Translation[PartsToModifyCurrentlySelected[0].PartType.ToString()] + " ( " + this.Title + " ) ");
+            rToolWindow.Closing += rToolWindow_Closing;
             rToolWindow.Closed += rToolWindow_Closed;
             rToolWindow.ContentRendered += new EventHandler(rToolWindow_ContentRendered);
             this.rToolWindow.Show();
@@ -96,12 +112,73 @@
         {
             var window = sender as DentalHelperLib.DentalToolWindow;
             if (window == null || window.IsDisposed) return;
-            // The owner window's right and bottom edges minus this window's actual size put the
-            // tool in the owner's bottom-right corner.
-            window.Left = Window.GetWindow(this).Left + Window.GetWindow(this).Width - window.ActualWidth;
-            window.Top = Window.GetWindow(this).Top + Window.GetWindow(this).Height - window.ActualHeight;
-        }
-
+            var corner = GetRegistrationToolDockCorner(Window.GetWindow(this));
+            System.Windows.Point position;
+            if (s_registrationToolOffset.HasValue)
+            {
+                // The owner may have moved since the offset was stored, so the result is kept on
+                // the desktop.
+                position = KeepOnVirtualScreen(corner + s_registrationToolOffset.Value, window);
+            }
+            else
+            {
+                // The owner window's right and bottom edges minus this window's actual size put
+                // the tool in the owner's bottom-right corner.
+                position = new System.Windows.Point(corner.X - window.ActualWidth, corner.Y - window.ActualHeight);
+            }
+            window.Left = position.X;
+            window.Top = position.Y;
+            m_registrationToolPlacedAt = position;
+        }
+
+
+        private void rToolWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            var window = sender as DentalHelperLib.DentalToolWindow;
+            if (window == null || !m_registrationToolPlacedAt.HasValue) return;
+            // A minimized or maximized window has no position worth keeping.
+            if (window.WindowState != WindowState.Normal) return;
+
+            var owner = Window.GetWindow(this);
+            if (owner == null) return;
+
+            // If only the owner was moved, the user has not chosen a new place for the tool. One
+            // unit of tolerance allows for rounding to whole pixels.
+            var current = new System.Windows.Point(window.Left, window.Top);
+            if ((current - m_registrationToolPlacedAt.Value).Length <= 1) return;
+
+            var corner = GetRegistrationToolDockCorner(owner);
+            var offset = current - corner;
+            // An owner without a set Width or Height has no usable corner.
+            if (double.IsNaN(offset.Length)) return;
+
+            var isDocked = Math.Abs(offset.X + window.ActualWidth) <= RegistrationToolDockDistance
+                && Math.Abs(offset.Y + window.ActualHeight) <= RegistrationToolDockDistance;
+            if (isDocked)
+                s_registrationToolOffset = null;
+            else
+                s_registrationToolOffset = offset;
+        }
+
+        // The owner's bottom-right corner, which the registration window is docked to and which
+        // its remembered place is measured from.
+        private static System.Windows.Point GetRegistrationToolDockCorner(Window owner)
+        {
+            return new System.Windows.Point(owner.Left + owner.Width, owner.Top + owner.Height);
+        }
+
+        // Limits a top-left position so that the window lies within the area of all monitors. A
+        // window larger than that area is aligned to its top-left corner.
+        private static System.Windows.Point KeepOnVirtualScreen(System.Windows.Point position, Window window)
+        {
+            var minLeft = SystemParameters.VirtualScreenLeft;
+            var minTop = SystemParameters.VirtualScreenTop;
+            var maxLeft = minLeft + SystemParameters.VirtualScreenWidth - window.ActualWidth;
+            var maxTop = minTop + SystemParameters.VirtualScreenHeight - window.ActualHeight;
+            return new System.Windows.Point(
+                Math.Max(minLeft, Math.Min(position.X, maxLeft)),
+                Math.Max(minTop, Math.Min(position.Y, maxTop)));
+        }
 
         private void rToolWindow_Closed(object sender, EventArgs e)
         {
@@ -109,6 +186,7 @@
             //e.g. OC correction tool is open, user selects antagonist and closes reg tool -> correction tool should be reopened.
             //do not reopen when Control is being unloaded -> causes crash in this special case
             this.rToolWindow = null;
+            m_registrationToolPlacedAt = null;
             if (!this.disposed)
             {
                 UpdateCorrection(true, 0);
